CutLineByPolygon2D takes a showLines flag, but the flag does nothing and its own comment says that nothing is drawn. When the flag is set, the pieces found inside the polygon should be drawn in the model view, so the cut can be checked by eye while debugging rules.

Today `CutLineByPolygon2D` computes the pieces of the segment that lie inside the polygon and returns them. It never reads `showLines`. The summary comment states this plainly: "showLines asks for the pieces to be drawn; nothing here draws." A caller who sets the flag to see the cut gets nothing on screen. The only way to check a wrong cut is then to print coordinates. The parameter is already part of the signature, so the feature belongs inside this method and not in a new overload.

The pieces are already collected in `result` at the end of the method, so drawing fits just before `return result;`. I will use the API's temporary graphics, `GraphicsDrawer.DrawLineSegment`, with a fixed red `Color`. These types live in `Tekla.Structures.Model.UI`, a namespace from the model library the file already uses. It needs one new using line. I considered drawing inside the cut loop as each piece opens. That is wrong, because `open.Point2` can still be extended by later intervals. Drawing there would show stubs of the final pieces. Drawing the finished list avoids that.

The returned list must stay identical whether or not the flag is set. Only the side effect changes. The tests pass `false`, so they never touch the drawer and need no running application. The pieces are built with `At`, which uses the two-argument `Point` constructor. So they have Z = 0 and are drawn in that plane, not at the segment's original height. I will say so in the comment rather than invent a height. An empty result draws nothing. The comment line that claims nothing draws becomes false and has to be rewritten.

Take the U-shaped polygon the tests use, with the segment from (-50, 75) to (350, 75) and `showLines` false. Both now and afterwards, this returns the same pieces and draws nothing. With `true`, the same pieces come back, and each also appears as a red line in the view. The segment at y = 200 returns an empty list both before and after, and with `true` it still draws nothing. A test should pin down that the result with `false` is unchanged. Drawing itself can only be checked by hand inside the application.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
+using Tekla.Structures.Model.UI;
 
 namespace cs_net_lib
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// The pieces of the segment that lie inside the polygon, in order from Point1; an empty
         /// list when none. With borderCounts a piece along the polygon's border counts as inside.
-        /// showLines asks for the pieces to be drawn; nothing here draws.
+        /// With showLines each piece is also drawn in red as temporary graphics in the model view,
+        /// at Z = 0 like the returned pieces; the result is the same either way.
         /// </summary>
         public static List<LineSegment> CutLineByPolygon2D(LineSegment segment, Polygon polygon, bool borderCounts, bool showLines)
         {
@@ -56,6 +58,15 @@
                 {
                     open = new LineSegment(start, end);
                     result.Add(open);
+                }
+            }
+            if (showLines)
+            {
+                GraphicsDrawer drawer = new GraphicsDrawer();
+                Color color = new Color(1, 0, 0);
+                foreach (LineSegment piece in result)
+                {
+                    drawer.DrawLineSegment(piece.Point1, piece.Point2, color);
                 }
             }
             return result;
